Once several panes are open, the main window gives no overview of them. The menu bar has no list of open panes, there is no keyboard way to step between them, and File > Close closes only the active window, so clearing several templates means closing each in turn.

Add a Window menu before Help that lists the visible panes, marks the active one and brings a chosen one forward. It should also step forwards and backwards (Ctrl+F6, Ctrl+Shift+F6), close the other documents, and close all documents. Side panes stay open, and a cancelled close stops the rest.

The menu strip is filled with five top-level menus: file, view, export, tools and help. None of them shows which panes are open. The only closing command near this code calls `windowsManager.ActiveWindow.Close()`, which deals with one window at a time. A user with six templates open has to find each tab by eye and close each one separately.

The dock panel already holds what is needed. Its `Contents` collection has every docked pane, and each pane's `DockHandler` knows its tab text, its dock state and how to activate it. The gap is in the main window, which never puts that information in a menu. So I can build the feature here without asking anything new of the windows manager or the panes.

I considered putting the list into the View menu. Its items each carry a `dockedFormType` and ask the manager to open a kind of pane, though, while this list names particular panes that already exist. Mixing the two would make one menu mean two things. A separate Window menu placed before Help is what desktop users expect, and Help stays last.

I prefer to rebuild the list when the menu drops down instead of following every pane as it opens, closes or is renamed. Tab titles can change whenever a template is saved under a new name, and reading them at opening time is always current without any event bookkeeping. The handler removes the items whose `Tag` is an `IDockContent`, disposes them, and appends fresh ones. The fixed commands carry an integer or nothing in `Tag`, so they survive each rebuild. They also guarantee that the menu is never empty, so its opening event has something to open for.

Titles are user data, so they need care as menu text. An ampersand in a menu item becomes a mnemonic marker, so I double it. The first nine panes also get a digit mnemonic. A second pane titled "Vitals & Notes" gets the text "&2 Vitals && Notes", which displays as "2 Vitals & Notes" with the digit underlined. A tenth pane is still listed, only without a number.

Hidden panes are left out of the list. A hidden pane has no tab, and a list of what is open should match what the user can reach. The helper that gathers panes also returns a new list, not the live collection. That matters for closing, because each closed pane leaves `Contents`, and walking the live collection while it shrinks would fail.

Panes pinned to auto-hide need one extra step. They are reachable, so they belong in the list, but depending on the library version, activating one may not slide it out. I therefore set the dock panel's `ActiveAutoHideContent` first, and only when the pane is in one of the four auto-hide states, since the library probably rejects the assignment for any other state. The menu click and the keyboard stepping share this path, so both behave the same.

Stepping uses the order of the list and wraps at both ends. With three panes and the third active, index 2 and step 1 give (2 + 1 + 3) % 3 = 0, the first pane. With the first active and step -1, (0 - 1 + 3) % 3 = 2, the last. When nothing is active, `IndexOf` returns -1: a forward step lands on 0 as it should, but a backward step would land on 1, so in that case I treat the index as 0 and reach the last pane. Today Ctrl+F6 has no item behind it in the menus built here.

The enabled state has a trap. A `ToolStripMenuItem` that is disabled also ignores its shortcut. If I disabled the stepping items when the menu opened with no panes, they would stay disabled after a pane was opened, until somebody dropped the menu down again, and the keys would appear dead. So the stepping items stay enabled and simply return when there is nothing to activate. The two close commands have no shortcuts, so computing their state at opening time is safe. Closing the others needs at least two documents and an active one, and closing all needs at least one.

For the close commands I limit the work to panes whose state is `DockState.Document`. The side panes are tools that people keep around, and losing them while tidying up templates would be annoying. This does mean that a document dragged out into a floating window is not closed either, because its state is then `Float`. I accept that: a floated window was set apart on purpose, it still shows in the list, and the existing close command still deals with it when it is active.

The manager's own `CloseAll` is the obvious alternative for closing everything. According to the header comment it asks every pane and belongs to shutting the program down, so it would take the side panes too. Instead I close each document's form directly, which should raise the same closing events as the present close command and so the same question about unsaved changes. A form that has really closed is disposed, so `IsDisposed` tells me whether the user cancelled. The first document still standing ends the loop. With documents A, B and C and a cancel on B, A is gone while B and C remain.

For closing the others, the document to keep is `dockPanel.ActiveDocument`, not the active content. If the focus is in a side pane, the active content is that side pane, and using it as the one to keep would close every document, including the one in front. The active document remains the right answer in that situation.

The manager still has to learn of the activation. Calling `Activate` on the pane goes through the dock panel like a click on the tab, so tracking probably follows unaided, but it should be checked that Save acts on the chosen pane afterwards. The manager also receives the menu strip; if it finds a top-level menu by position, Help now sits sixth instead of fifth, and that is worth checking too. The program creates the main window without arguments and keeps it in a static field, and neither is affected. The header comment on what a `Tag` holds has to grow, as it would otherwise be incomplete.

A test should pin down the stepping at both ends and with no active pane, the doubled ampersand, the missing number from the tenth pane on, and that reopening the menu does not duplicate entries. For closing, it should check that side panes survive, that the front document is kept even when a side pane has the focus, and that a cancelled close leaves the later documents open. One manual pass with an auto-hidden pane is worthwhile, because that depends on the docking library's own focus handling.

@@ -3,10 +3,13 @@
  * dock panel to a WindowsManager, which opens every pane and tracks the active one. The manager
  * also receives the template repository built from the configured paths. Commands act on the
  * manager's active window. Shared click handlers read a dockedFormType or ExportType from the
- * clicked item's Tag, which InitializeComponent sets. Closing asks every pane through CloseAll,
- * and settings are saved only if all of them agree.
+ * clicked item's Tag, which InitializeComponent sets. The Window menu works on the dock panel
+ * itself: each time it opens it lists the visible panes, with the pane in the item's Tag.
+ * Closing the program asks every pane through CloseAll, and settings are saved only if all of
+ * them agree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -69,6 +72,21 @@
             get { return windowsManager.ActiveWindow as ITemplateToolWindow; }
         }
 
+        /// <summary>
+        /// The panes the user can reach, in the dock panel's own order; hidden ones are left out.
+        /// The list is a copy, so panes may be closed while it is walked.
+        /// </summary>
+        private List<IDockContent> OpenPanes()
+        {
+            List<IDockContent> panes = new List<IDockContent>();
+            foreach (IDockContent pane in dockPanel.Contents)
+            {
+                if (!pane.DockHandler.IsHidden)
+                    panes.Add(pane);
+            }
+            return panes;
+        }
+
         #region Commands
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -112,6 +130,35 @@
         {
             if (windowsManager.ActiveWindow != null)
                 windowsManager.ActiveWindow.Close();
+        }
+
+        private void closeOthersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The active document, not the active content: the focus may be in a side pane.
+            if (dockPanel.ActiveDocument != null)
+                CloseDocuments(dockPanel.ActiveDocument);
+        }
+
+        private void closeDocumentsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseDocuments(null);
+        }
+
+        /// <summary>
+        /// Closes every document except the given one and leaves the side panes alone. The first
+        /// document that stays open, because its close was cancelled, ends the run.
+        /// </summary>
+        private void CloseDocuments(IDockContent keep)
+        {
+            foreach (IDockContent pane in OpenPanes())
+            {
+                if (pane == keep || pane.DockHandler.DockState != DockState.Document)
+                    continue;
+                Form form = pane.DockHandler.Form;
+                form.Close();
+                if (!form.IsDisposed)
+                    break;
+            }
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -168,6 +215,72 @@
             Settings.Default.Save();
         }
 
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Only the pane items carry a pane in their Tag; the fixed commands stay.
+            ToolStripItemCollection items = windowToolStripMenuItem.DropDownItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem old = items[i];
+                if (old.Tag is IDockContent)
+                {
+                    items.RemoveAt(i);
+                    old.Dispose();
+                }
+            }
+
+            List<IDockContent> panes = OpenPanes();
+            int documents = 0;
+            for (int i = 0; i < panes.Count; i++)
+            {
+                if (panes[i].DockHandler.DockState == DockState.Document)
+                    documents++;
+                // An ampersand in a title is doubled so that it is shown and not taken as a
+                // mnemonic. The first nine panes get their number as the mnemonic.
+                string text = panes[i].DockHandler.TabText.Replace("&", "&&");
+                if (i < 9)
+                    text = "&" + (i + 1) + " " + text;
+                ToolStripMenuItem item = MenuItem(text, windowPaneToolStripMenuItem_Click, Keys.None, panes[i]);
+                item.Checked = panes[i] == dockPanel.ActiveContent;
+                items.Add(item);
+            }
+            windowPanesSeparator.Visible = panes.Count > 0;
+
+            // Next and Previous are never disabled here: a disabled item ignores its shortcut, and
+            // it would stay disabled until the menu was opened again.
+            closeOthersToolStripMenuItem.Enabled = documents > 1 && dockPanel.ActiveDocument != null;
+            closeDocumentsToolStripMenuItem.Enabled = documents > 0;
+        }
+
+        private void windowPaneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ActivatePane((IDockContent)((ToolStripItem)sender).Tag);
+        }
+
+        private void stepWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The Tag is 1 for the next pane and -1 for the previous one; both wrap around.
+            int step = (int)((ToolStripItem)sender).Tag;
+            List<IDockContent> panes = OpenPanes();
+            if (panes.Count == 0)
+                return;
+            int index = panes.IndexOf(dockPanel.ActiveContent);
+            // With no active pane, stepping back starts from the last pane.
+            if (index < 0 && step < 0)
+                index = 0;
+            ActivatePane(panes[(index + step + panes.Count) % panes.Count]);
+        }
+
+        private void ActivatePane(IDockContent pane)
+        {
+            // An auto-hidden pane has to slide out before it can take the focus.
+            DockState state = pane.DockHandler.DockState;
+            if (state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide ||
+                state == DockState.DockTopAutoHide || state == DockState.DockBottomAutoHide)
+                dockPanel.ActiveAutoHideContent = pane;
+            pane.DockHandler.Activate();
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MessageBox.Show(this, ApplicationVersion.LongValue, InternationalisationText.LanrafenTemplateDesigner, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -186,6 +299,10 @@
         internal ToolStripProgressBar exportToolStripProgressBar;
         private ToolStripMenuItem exportToolStripMenuItem;
         private ToolStripMenuItem optionsToolStripMenuItem;
+        private ToolStripMenuItem windowToolStripMenuItem;
+        private ToolStripMenuItem closeOthersToolStripMenuItem;
+        private ToolStripMenuItem closeDocumentsToolStripMenuItem;
+        private ToolStripSeparator windowPanesSeparator;
 
         protected override void Dispose(bool disposing)
         {
@@ -230,6 +347,7 @@
             this.statusStrip1 = new StatusStrip();
             this.exportToolStripLabel = new ToolStripStatusLabel();
             this.exportToolStripProgressBar = new ToolStripProgressBar();
+            this.windowPanesSeparator = new ToolStripSeparator();
             this.SuspendLayout();
             // 
             // dockPanel
@@ -280,9 +398,20 @@
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
             this.optionsToolStripMenuItem = MenuItem("&Options...", optionsToolStripMenuItem_Click, Keys.None, null);
             tools.DropDownItems.Add(this.optionsToolStripMenuItem);
+            this.closeOthersToolStripMenuItem = MenuItem("Close &Other Documents", closeOthersToolStripMenuItem_Click, Keys.None, null);
+            this.closeDocumentsToolStripMenuItem = MenuItem("Close &All Documents", closeDocumentsToolStripMenuItem_Click, Keys.None, null);
+            this.windowToolStripMenuItem = new ToolStripMenuItem("&Window");
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                MenuItem("&Next", stepWindowToolStripMenuItem_Click, Keys.Control | Keys.F6, 1),
+                MenuItem("&Previous", stepWindowToolStripMenuItem_Click, Keys.Control | Keys.Shift | Keys.F6, -1),
+                new ToolStripSeparator(),
+                this.closeOthersToolStripMenuItem,
+                this.closeDocumentsToolStripMenuItem,
+                this.windowPanesSeparator});
+            this.windowToolStripMenuItem.DropDownOpening += new EventHandler(windowToolStripMenuItem_DropDownOpening);
             ToolStripMenuItem help = new ToolStripMenuItem("&" + InternationalisationText.Help);
             help.DropDownItems.Add(MenuItem("&About...", aboutToolStripMenuItem_Click, Keys.None, null));
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { file, view, this.exportToolStripMenuItem, tools, help });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { file, view, this.exportToolStripMenuItem, tools, this.windowToolStripMenuItem, help });
             this.menuStrip.Name = "menuStrip";
             // 
             // toolStrip
